The column chooser cannot cope with grid columns that share a caption or a field name. Showing one "Date" column brings up every column with that caption, their order cannot be set, and the lists give no way to tell them apart. Two columns on one field can also be mixed up when OK applies the layout. Each row should stand for exactly one column, and rows with a shared caption should also show the field name. Columns with a unique caption should read as they do now. Dropped text that matches no column should be ignored.

The dialog fills both lists with bare captions. Load adds Caption for a hidden column to the left list, and Caption for each visible and each grouped column to the right list. From then on the caption is all that is left of the column, and OK has to work back from the string to the grid.

That way back is where it goes wrong. For each string in the right list, OK walks every column of the view and gives the next visible index to each one whose Caption equals the string. A caption is a display text, and nothing in a grid view makes it unique. An order date and a ship date may both be headed "Date", and the dialog then treats them as one thing.

Take a view with columns OrderDate and ShipDate, both captioned "Date", and Name, in that collection order, with ShipDate hidden. The left list holds "Date" and the right list holds "Date" and "Name". Suppose the user moves Name to the top and presses OK. On the first pass Name gets 0. On the second pass OrderDate gets 1 and ShipDate gets 2, so a column the user left on the hidden side appears in the grid.

It is no better when both are visible. If the right list reads "Date", "Name", "Date", the first pass gives OrderDate 0 and ShipDate 1, the second gives Name 2, and the third gives OrderDate 3 and ShipDate 4. The last assignments win, so Name is asked to come first and the two dates follow it. No arrangement of the rows can put Name between them.

There is a second confusion in the same loop. Once a column matches, the index is not set on that column but on sGridView.Columns[col.FieldName]. With two columns on the field Amount, captioned "Net" and "Gross", both lookups give the same column, probably the first one. It receives 0 and then 1, while the other never receives an index after the clearing step. The loop variable already holds the right object, so the lookup is a detour that only adds a way to be wrong.

What I want is one distinct text per column and a record of which column each text means. Load is the natural place to set that up, since it is where columns become rows. I keep the texts and their columns in a dictionary, columnsByText, and GetListText both builds the text and records it. OK then looks the row up and compares columns by identity.

The other obvious design is to put an object in the lists that carries the column and returns its label from ToString. It is sound, but the remaining handlers probably pass rows about as strings when adding, removing, dragging and reordering, and each would have to change together with the drag data format. Distinct strings give the same guarantee and leave that handling alone. They also help it: removing a row by its text can no longer hit a different column's row.

For the label I append the field name only when another column has the same Caption. In the first example the rows become "Date (OrderDate)" and "Date (ShipDate)", while Name stays "Name". Always appending it would be simpler but would change every dialog for a problem only some grids have. IsCaptionShared looks at all columns of the view, even one the dialog may never offer. The worst outcome is a slightly longer label on a single row, and I accept that in exchange for a simple rule.

The field name does not settle every case. It may be blank, two columns may share both caption and field, or one column's real caption may happen to equal another's composed text. So GetListText checks whether the text already belongs to a different column and, if so, tries " #2", " #3" and so on until it finds a free one. Two columns captioned "Total" with no field name become "Total" and "Total #2". Two captioned "Total" on the field Sum become "Total (Sum)" and "Total (Sum) #2".

The check is against a different column on purpose. Load goes through the visible columns and then the grouped columns, and a view that keeps grouped columns visible may present the same one in both passes. Asking again for the same column has to give the same text, otherwise it would turn up as a numbered copy of itself. Entries are never taken out of the dictionary, so the search follows the same steps each time and ends on the column's own text.

With the new lookup the first example comes out right. The right list reads "Name", "Date (OrderDate)". Name gets 0, OrderDate gets 1, and ShipDate gets nothing and stays hidden. In the interleaved case the three rows give OrderDate 0, Name 1 and ShipDate 2, which is the order on screen. In the Amount case "Net" gets 0 and "Gross" gets 1, each on its own column.

I leave the treatment of blank captions where it is, inside the first pass of the loop. It is tempting to lift it out and number those columns first, but that would not be equivalent: on the first pass the blank columns and the first listed column take indexes in collection order. With Name before a blank-captioned Id, and "Name" listed first, Name gets 0 and Id gets 1 today, and this should stay so. Only the target changes there: the index goes to the blank column itself instead of through its field name.

The drop handler needs one adjustment. At present it takes any string data, so text dragged in from another program can become a row that means no column. I make it accept only text found in columnsByText, so that a row always has a column behind it. OK still uses TryGetValue rather than the indexer, because by then the layout has been cleared and an exception would leave the grid empty. An unknown text simply matches nothing, as an unmatched caption does now.

Tests should pin down the hidden twin staying hidden after an unrelated reorder, the interleaved order of two columns with one caption, and two columns on one field both surviving OK. They should also cover a grid of unique captions, whose rows must read exactly as the captions, and the numbered fallback when field names are blank. The form is still created from the column menu with the view and the grid control, so nothing changes for that caller. A test that reads rows with a shared caption would have to expect the longer text.

@@ -4,7 +4,9 @@
  * then grouped columns go into the right list. Add/Remove buttons, drag from left to right, mouse
  * press-and-release reordering and Move Up/Down edit the right list, and every edit sets a shared
  * changed flag. OK rebuilds the grid's visible order from the right list only when that flag is
- * set, then asks the grid control to refill its data.
+ * set, then asks the grid control to refill its data. Every text in the lists stands for exactly
+ * one column: columns that share a caption are listed with their field name, and with a number
+ * where that is still not enough to tell them apart.
  */
 namespace RelateControls
 {
@@ -62,6 +64,12 @@
         /// it is false.
         /// </summary>
         private bool columnChanged = false;
+        /// <summary>
+        /// Column behind each text shown in the two lists. Load fills it through GetListText; the
+        /// drop handler and OK use it to get from a text back to its column.
+        /// </summary>
+        private Dictionary<string, DevExpress.XtraGrid.Columns.GridColumn> columnsByText =
+            new Dictionary<string, DevExpress.XtraGrid.Columns.GridColumn>();
 
         #endregion Data Members
 
@@ -308,7 +316,7 @@
                     {
                         if (sGridView.Columns[i - 1].Caption.Trim() != "")
                         {
-                            lstAvailableCols.Items.Add(sGridView.Columns[i - 1].Caption);
+                            lstAvailableCols.Items.Add(GetListText(sGridView.Columns[i - 1]));
                         }
                     }
                 }
@@ -317,12 +325,52 @@
             // blank captions are skipped here and handled separately by OK.
             for (int i = 0; i < sGridView.VisibleColumns.Count; i++)
             {
-                if (sGridView.GetVisibleColumn(i).Caption.Trim() != "") lstActualColumns.Items.Add(sGridView.GetVisibleColumn(i).Caption);
+                if (sGridView.GetVisibleColumn(i).Caption.Trim() != "") lstActualColumns.Items.Add(GetListText(sGridView.GetVisibleColumn(i)));
             }
             for (int i = 0; i < sGridView.GroupedColumns.Count; i++)
             {
-                if (sGridView.GroupedColumns[i].Caption.Trim() != "") lstActualColumns.Items.Add(sGridView.GroupedColumns[i].Caption);
-            }
+                if (sGridView.GroupedColumns[i].Caption.Trim() != "") lstActualColumns.Items.Add(GetListText(sGridView.GroupedColumns[i]));
+            }
+        }
+
+        /// <summary>
+        /// Returns the text that stands for a column in either list and records which column it
+        /// means. Asking again for the same column gives the same text.
+        /// </summary>
+        private string GetListText(DevExpress.XtraGrid.Columns.GridColumn col)
+        {
+            string sBase = col.Caption;
+            if (IsCaptionShared(col) && (col.FieldName.Trim() != ""))
+            {
+                sBase = sBase + " (" + col.FieldName + ")";
+            }
+
+            // The field name may be blank or shared as well, so a text that already belongs to
+            // another column gets a number: "Total", "Total #2", "Total #3".
+            string sText = sBase;
+            int number = 2;
+            while (columnsByText.ContainsKey(sText) && (columnsByText[sText] != col))
+            {
+                sText = sBase + " #" + number.ToString();
+                number++;
+            }
+            columnsByText[sText] = col;
+            return sText;
+        }
+
+        /// <summary>
+        /// Tells whether any other column of the view, listed or not, has the same caption.
+        /// </summary>
+        private bool IsCaptionShared(DevExpress.XtraGrid.Columns.GridColumn col)
+        {
+            foreach (DevExpress.XtraGrid.Columns.GridColumn other in sGridView.Columns)
+            {
+                if ((other != col) && (other.Caption == col.Caption))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void btnOk_Click(object sender, System.EventArgs e)
@@ -344,7 +392,7 @@
             }
             else
             {
-                // Clears every column's grouping and visibility so only captions in the right list
+                // Clears every column's grouping and visibility so only columns in the right list
                 // come back.
                 for (int i = 0; i < sGridView.Columns.Count; i++)
                 {
@@ -354,25 +402,28 @@
                 int cnt = 0;
                 for (int i = 0; i < lstActualColumns.Items.Count; i++)
                 {
-                    string sCapt = lstActualColumns.Items[i].ToString();
+                    // Stays null for a text without a column, which then makes nothing visible.
+                    DevExpress.XtraGrid.Columns.GridColumn listedCol;
+                    columnsByText.TryGetValue(lstActualColumns.Items[i].ToString(), out listedCol);
                     foreach (DevExpress.XtraGrid.Columns.GridColumn col in sGridView.Columns)
                     {
-                        // On the first caption only, blank-caption columns take the leading
-                        // visible indexes in collection order. Example: columns [Id(blank), Date,
-                        // Name] with list [Name, Date] give Id 0, Name 1, Date 2.
+                        // On the first entry only, blank-caption columns take visible indexes
+                        // too, in collection order together with the first listed column. Example:
+                        // columns [Id(blank), Date, Name] with list [Name, Date] give Id 0,
+                        // Name 1, Date 2.
                         if (i == 0)
                         {
                             if (col.Caption.Trim() == "")
                             {
-                                sGridView.Columns[col.FieldName].VisibleIndex = cnt;
+                                col.VisibleIndex = cnt;
                                 cnt++;
                             }
                         }
-                        // Matching is by caption, so every column sharing a listed caption becomes
-                        // visible.
-                        if (col.Caption == sCapt)
+                        // Matching is by column, so others with the same caption or field name
+                        // are left alone.
+                        if (col == listedCol)
                         {
-                            sGridView.Columns[col.FieldName].VisibleIndex = cnt;
+                            col.VisibleIndex = cnt;
                             cnt++;
                         }
                     }
@@ -448,7 +499,10 @@
         private void lstActualColumns_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
         {
 
-            if (e.Data.GetDataPresent(DataFormats.StringFormat))
+            // Takes only a text that stands for a column; other text dragged in from outside would
+            // become a row that OK cannot apply.
+            string sText = e.Data.GetData(DataFormats.Text) as string;
+            if ((sText != null) && columnsByText.ContainsKey(sText))
             {
                 // Inserts before the hovered row, or appends when the drop is past the last item.
                 if (indexOfItemUnderMouseToDrop >= 0 && indexOfItemUnderMouseToDrop < lstActualColumns.Items.Count)
